The enemy-damage tests each stop after one kill, so several parts of the kill bookkeeping are never checked. Nothing shows that a second kill adds to the counters, the label and the saved death count, or that it drops a coin of its own. Nothing checks that a bullet hitting an enemy during its death animation does not count it twice. No test covers a crate blast killing an enemy, and the boss test never checks what a small mushroom's death leaves behind. Cover these cases without loosening any existing check, because these counters drive the HUD, the achievements and the boss win.

The tests share one shape. They build a level with Level, make an enemy prefab with Enemy, place it with Spawn, fire at it with Shoot, then run the player loop for 1.2 s so the 1 s death time has passed. After that they read the static counters: Ray_cast.kills_count, Ray.kills, Gui.kills_count_lable.text, Spawner.enemy_num, the PlayerPrefs death counters and the loot pools. Every scenario ends after a single kill, or after one small and two big kills on the boss level. That leaves whole kinds of wrong bookkeeping that no test would notice.

The first gap is accumulation. The mushroom test sets Spawner.enemy_num to 1 and checks it reaches 0, the label reads "1/5" and MushrromDieCount is 1. A death path that set these values instead of adding to them would pass that test. I want a test with Spawner.enemy_num at 2 and two one-shot mushrooms from the same prefab, one at x = -3 and one at x = 3. I shoot the first and run past the death time. Then enemy_num should be 1, the label "1/5", and the second mushroom still active. Then I shoot the second. At the end kills_count is 2, Ray.kills is 2f, the label is "2/5", enemy_num is 0 and MushrromDieCount is 2. Two coins are active, one at each dead mushroom's position. Comparing positions tells me each death dropped its own coin, not one coin moved twice.

The second gap is a shot at a mushroom that is already dying. The first test shows that the last shot sets the animator's Death flag and disables the collider, and that the object is back in its pool once the 1 s death time has passed. If a stray bullet during that second reached the death code again, the kill would be counted twice. With enemy_num starting at 1, the spawner count would go 1, 0, then -1, and the label would jump past its real value. The new case kills a one-shot mushroom, runs 0.5 s, shoots it again, and runs 0.7 s more. The total is 1.2 s, the same margin the other tests use. The checks are one kill, enemy_num at 0, MushrromDieCount at 1 and a single active coin. With the collider off, the second bullet probably passes through, which is the behaviour I want pinned down. The test does not depend on how Shoot aims.

The third gap is on the boss level. The test checks only Spawn_Enemy.big_en_count after the small mushroom dies. The loop then expects exactly two active bags after two big kills, which already implies the small death drops no bag. Saying that at the moment it matters reads better and fails closer to the cause. Right after the small kill I add checks: won_level is still false, no bag is active, MrOracleDieCount is 0 and MushrromDieCount is 1. A death counter keyed on the wrong enemy, or a win triggered by any kill on a boss level, would then fail there and not later in the loop.

The fourth gap is the crate. The existing case checks that the blast wounds the near mushroom once (shot_count 1) and misses the far one (shot_count 0). Both mushrooms have two shots, so the blast never kills anything. Killing is the case that matters for bookkeeping, because a blast kill should pass through the same death path as a bullet kill. A new test puts a one-shot mushroom beside the crate, sets enemy_num to 1 and shoots the crate three times. Then it checks that the crate is gone, the mushroom's Death flag is set, and after 1.2 s the mushroom is back in its pool with enemy_num 0 and one kill on Ray_cast. Whether the blast is counted as a kill is probably decided in the enemy's health code and not in the shooting code. This test states the intended answer either way.

Building a crate takes eight lines in the existing test. It needs the box_blast object, its position, a Renderer and a Rigidbody, a "Damaged" child renderer, the blast asset and one frame so the crate starts. Copying that into a second test would let the two drift apart. I move it into a private helper in the test class that takes the position and returns the crate. The existing crate test then calls it with (0, 0, 20), exactly as before. The mushrooms are still spawned before the frame step, so the order of events in that test does not change. I keep the comment about the start frame with the step it explains.

While in the crate test, I add one check after the first shot: the near mushroom's shot_count is still 0. The blast should happen only on the third hit. A crate that wounded its neighbours on every hit would give shot_count 3 at the end and fail the final check anyway, but without showing where. Checking early states the rule directly.

I also sharpen the health-bar check in the first test. Today it checks the bar width only after the first shot: 2.6 × 2 / 3, about 1.733. A bar that shrank once and then froze would still pass. After the second shot the width should be 2.6 × 1 / 3, about 0.867, with the same three-decimal precision. The existing comment already explains the formula, so I only extend it to the second shot.

In the onion test, Spawner.enemy_num is set to 1 but never read afterwards. Only the pool return and kills_count are checked. Adding an assertion that enemy_num is 0 shows that an enemy without a health bar also releases its spawner slot. Again, nothing that is checked today is dropped.

There are other ways to close these gaps. I could turn the first test into a parameterised theory over kill counts, but that would bury the readable single-kill story the file opens with. I could check the pool by spawning the same prefab again after death. But Spawn probably instantiates rather than reuses, so such a test might not test what its name claims. I keep to behaviour the file already relies on: the Death flag, the disabled collider, the 1 s death time, the label format and the coin position.

For timing, every new death waits at least 1.2 s in total before the pool checks, the same margin as the existing tests. The dying-enemy case splits it into 0.5 and 0.7 s. In the two-kill test the first coin has lived about 2.4 s by the end. The first test reads its coin only 1.2 s after the death. If coins expire or move on their own, that check is where it would show, so it is worth keeping.

The header comment lists what the file covers. I extend it with counters adding up over two kills, a shot at a dying enemy, and a crate blast that finishes an enemy, so the summary stays true.

Everything new uses only what the file already calls: Level, Enemy, Spawn, Shoot, Obj, PlayerLoop.Run, Step, Asset and Errors, the static counters and the pools, plus xUnit's Contains, Single and Empty. Assert.Contains with a predicate over the coin list works on the list that FindAll returns. Vector3's == compares approximately, which suits coin positions copied from transforms. The helper is private to the test class, so nothing outside the file is affected.

@@ -1,7 +1,8 @@
 /*
  * Shoots enemies and a crate in a built level and checks what follows: hit sparks and health bars,
  * death after the last shot, kill counts and labels, saved death counters, loot drops and the
- * boss-level win. Tests use FightScene's Level, Enemy, Spawn and Shoot, then run just over the 1 s
+ * boss-level win, counters that add up over two kills, a stray shot at a dying enemy and a crate
+ * blast that finishes an enemy off. Tests use FightScene's Level, Enemy, Spawn and Shoot, then run just over the 1 s
  * death time so the dead enemy has returned to its pool.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
         // The bar shrinks with the shots left: full width 2.6 times 2 of 3 remaining.
         Assert.Equal(2.6f * 2 / 3, health.Gobi_HealthReduse.transform.localScale.x, 3);
         Shoot(mushroom);
+        // And to a third of the width with one shot left.
+        Assert.Equal(2.6f * 1 / 3, health.Gobi_HealthReduse.transform.localScale.x, 3);
         Assert.False(mushroom.GetComponent<Animator>().GetBool("Death"));
         Shoot(mushroom);
         Assert.True(mushroom.GetComponent<Animator>().GetBool("Death"));
@@ -55,6 +58,36 @@
     }
 
     [Fact]
+    public void TwoKillsAddUpOnTheCountersAndDropACoinEach()
+    {
+        Level(1, 3);
+        Spawner.enemy_num = 2;
+        GameObject prefab = Enemy<S_Mush_AI>("(S)Mushroom", 1);
+        GameObject first = Spawn(prefab, new Vector3(-3, 0, 8));
+        GameObject second = Spawn(prefab, new Vector3(3, 0, 8));
+
+        Shoot(first);
+        PlayerLoop.Run(1.2f);
+        Assert.Equal(1, Spawner.enemy_num);
+        Assert.Equal("1/5", Gui.kills_count_lable.text);
+        Assert.True(second.activeSelf, "the other mushroom is untouched");
+
+        Shoot(second);
+        PlayerLoop.Run(1.2f);
+        Assert.Empty(PlayerLoop.Errors);
+        Assert.Equal(2, Ray_cast.kills_count);
+        Assert.Equal(2f, Ray.kills);
+        Assert.Equal("2/5", Gui.kills_count_lable.text);
+        Assert.Equal(0, Spawner.enemy_num);
+        Assert.Equal(2, PlayerPrefs.GetInt("MushrromDieCount"));
+        // Each death drops its own coin where that mushroom fell.
+        var coins = Bag_Coin_Pool.instance.coin_list.FindAll(c => c.activeSelf);
+        Assert.Equal(2, coins.Count);
+        Assert.Contains(coins, c => c.transform.position == first.transform.position);
+        Assert.Contains(coins, c => c.transform.position == second.transform.position);
+    }
+
+    [Fact]
     public void AnEnemyWithoutAHealthBarDiesToo()
     {
         Level(1, 3);
@@ -70,6 +103,28 @@
         Assert.Empty(PlayerLoop.Errors);
         Assert.False(onion.activeSelf, "back in its pool");
         Assert.Equal(1, Ray_cast.kills_count);
+        Assert.Equal(0, Spawner.enemy_num);
+    }
+
+    [Fact]
+    public void AShotAtADyingMushroomIsNotASecondKill()
+    {
+        Level(1, 3);
+        Spawner.enemy_num = 1;
+        GameObject mushroom = Spawn(Enemy<S_Mush_AI>("(S)Mushroom", 1), new Vector3(0, 0, 8));
+        Shoot(mushroom);
+        Assert.True(mushroom.GetComponent<Animator>().GetBool("Death"));
+        // Half way through the 1 s death time the body is still there; a second bullet must not
+        // count it again.
+        PlayerLoop.Run(0.5f);
+        Shoot(mushroom);
+        PlayerLoop.Run(0.7f);
+        Assert.Empty(PlayerLoop.Errors);
+        Assert.False(mushroom.activeSelf, "back in its pool");
+        Assert.Equal(1, Ray_cast.kills_count);
+        Assert.Equal(0, Spawner.enemy_num);
+        Assert.Equal(1, PlayerPrefs.GetInt("MushrromDieCount"));
+        Assert.Single(Bag_Coin_Pool.instance.coin_list, c => c.activeSelf);
     }
 
     [Fact]
@@ -83,6 +138,11 @@
         Shoot(small);
         PlayerLoop.Run(1.2f);
         Assert.Equal(0, Spawn_Enemy.big_en_count);
+        // The small kill is no boss kill: no win, no bag and no MrOracle death on record.
+        Assert.False(Ray_cast.won_level);
+        Assert.Empty(Bag_Coin_Pool.instance.bag_list.FindAll(b => b.activeSelf));
+        Assert.Equal(0, PlayerPrefs.GetInt("MrOracleDieCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MushrromDieCount"));
 
         for (int i = 1; i <= 2; i++)
         {
@@ -107,16 +167,11 @@
         // The crate's blast reaches the mushroom 2 units away but not the one 10 units away.
         GameObject near = Spawn(Enemy<S_Mush_AI>("(S)Mushroom", 2), new Vector3(2, 0, 20));
         GameObject far = Spawn(Enemy<S_Mush_AI>("(S)Mushroom", 2), new Vector3(0, 0, 30));
-        var crate = Obj<box_blast>("Wooden_Box");
-        crate.transform.position = new Vector3(0, 0, 20);
-        crate.gameObject.AddComponent<Renderer>();
-        crate.gameObject.AddComponent<Rigidbody>();
-        Obj<Renderer>("Damaged", crate.transform);
-        crate.Box_blast_particle = PlayerLoop.Asset(new GameObject("Box_Blast"));
-        // A frame lets the crate start before it is shot.
-        PlayerLoop.Step();
+        box_blast crate = Crate(new Vector3(0, 0, 20));
 
         Shoot(crate.gameObject);
+        // No blast before the third hit.
+        Assert.Equal(0, near.GetComponent<Enemy_HealthCount>().shot_count);
         Shoot(crate.gameObject);
         Assert.True(crate.transform.GetChild(0).GetComponent<Renderer>().enabled, "the damaged model flashes");
         Shoot(crate.gameObject);
@@ -127,4 +182,38 @@
         Assert.Equal(0, far.GetComponent<Enemy_HealthCount>().shot_count);
         Assert.Empty(PlayerLoop.Errors);
     }
+
+    [Fact]
+    public void ACrateBlastFinishesAnEnemyOnItsLastShot()
+    {
+        Level(1, 3);
+        Spawner.enemy_num = 1;
+        // A one-shot mushroom beside the crate: the blast's single wound is its last.
+        GameObject near = Spawn(Enemy<S_Mush_AI>("(S)Mushroom", 1), new Vector3(2, 0, 20));
+        box_blast crate = Crate(new Vector3(0, 0, 20));
+
+        for (int i = 0; i < 3; i++)
+            Shoot(crate.gameObject);
+        Assert.False(crate);
+        Assert.True(near.GetComponent<Animator>().GetBool("Death"));
+        PlayerLoop.Run(1.2f);
+        Assert.Empty(PlayerLoop.Errors);
+        Assert.False(near.activeSelf, "back in its pool");
+        Assert.Equal(0, Spawner.enemy_num);
+        Assert.Equal(1, Ray_cast.kills_count);
+    }
+
+    // A wooden crate as the level builds it: a damaged model as its first child and a blast effect.
+    private box_blast Crate(Vector3 position)
+    {
+        var crate = Obj<box_blast>("Wooden_Box");
+        crate.transform.position = position;
+        crate.gameObject.AddComponent<Renderer>();
+        crate.gameObject.AddComponent<Rigidbody>();
+        Obj<Renderer>("Damaged", crate.transform);
+        crate.Box_blast_particle = PlayerLoop.Asset(new GameObject("Box_Blast"));
+        // A frame lets the crate start before it is shot.
+        PlayerLoop.Step();
+        return crate;
+    }
 }
